In the operating unit icon row, the steps that place an icon under the grid (set the parent, zero the local position, reset the local scale) are written out four times. The overloads for mission units and reward units also repeat the same prefab setup line for line. A change to how icons are placed has to be made in every copy, and a missed one would make one kind of icon sit or scale differently from the rest. State the placement once and the prefab setup once. Callers must notice no difference: same public methods, same icons, same order of steps.

Four pieces of code here put an icon into the row, and each spells out the same three assignments: parent to mTranform, localPosition to Vector3.zero, localScale to Vector3.one. Two of them, the generateIcon overloads taking DataUnitBase[] and List<RewardUnit>, go further and share the whole start of their loop body: instantiate iconPrefab, place it, fetch the UnitIconHandler. Only the element type in the foreach differs. Nothing is broken today, but the rule for placing an icon has no single home, so the copies agree only as long as everyone remembers all of them.

I see two levels of repetition and want one private helper for each. attachToGrid takes a GameObject and does the three assignments. createPrefabIcon instantiates the prefab, calls attachToGrid and returns the UnitIconHandler, which is the only thing the two loops need afterwards. Each loop then comes down to getting a handler and starting setUnitIcon with the item's own values.

The more ambitious option is to fold the two data overloads into one, since their loops read the same. That needs a common type for DataUnitBase and RewardUnit, or a helper taking unit_id and unit_level as parameters. These lines do not settle how the two classes relate or what type unit_id has, and guessing would be a poor basis for a tidy-up. Leaving the StartCoroutine line in each loop avoids the question: both item types keep resolving their own members, and both overloads keep their signatures. The mission success code passes its reward_units to generateIcon, so that entry point has to stay exactly as callable as it is.

The sell icon path should share only the placement. It asks the new object for a SellUnitIconHandler, not a UnitIconHandler, and it calls copyUnitIcon before the icon gets its parent. Pushing it through createPrefabIcon would place the icon first and copy second. That might be harmless, but copyUnitIcon probably reads or sets things on the icon, and a refactor is no occasion to find out. So createSellUnitIcon keeps its own Instantiate and calls attachToGrid last, and it stays public. The cloning path likewise swaps its three assignments for the call and still sets the layer straight after it.

The order inside attachToGrid matters and deserves a comment now that it lives in one place. Assigning transform.parent preserves the world position and scale, so Unity recalculates the local values at that moment. Take a container at world x 100 with a scale of 0.5 and an icon created at the origin with scale 1. After the parent is assigned, the icon's local x is -200 and its local scale is 2; the next two assignments bring them to 0 and 1. The present lines give that result in all four places, and the helper gives it too because it runs the same statements in the same order. Resetting first and parenting second would leave -200 and 2 behind.

For a whole call, take a reward list of three units. Today the loop makes three instances of iconPrefab, places each, fetches each handler, and starts three setUnitIcon coroutines in list order. With the helper, each pass does the same work in the same order and still starts its coroutine before the next instance is made. An empty list creates nothing either way. If the prefab has no UnitIconHandler, GetComponent gives null in both versions and the failure still comes at the setUnitIcon call, after the icon is already under the grid.

One thing I deliberately leave alone is rotation. None of the four copies resets localRotation, so the helper does not either; adding it would be a visible change for any rotated container. If someone wants it later, there will be one method to touch.

A test worth having would put the component on a container with an offset and a scale other than 1, run each way of building the row, and check that every new child has that container as parent, local position zero and local scale one. For the sell path it should also confirm that the textures are still copied from the source icon. The existing comment about image loading not being awaited stays true, because the coroutines are started exactly where they were.

@@ -50,11 +50,7 @@
 	{
 		cleanOperatingUnitIcons(mTranform);
 		foreach(DataUnitBase item in items) {
-			GameObject icon = Instantiate(iconPrefab) as GameObject;
-			icon.transform.parent = mTranform;
-			icon.transform.localPosition = Vector3.zero;
-			icon.transform.localScale = Vector3.one;
-			UnitIconHandler iconHandler = icon.GetComponent<UnitIconHandler>();
+			UnitIconHandler iconHandler = createPrefabIcon();
 			// Each icon image loads in its own coroutine, and these are not awaited before the
 			// grid is laid out.
 			StartCoroutine(iconHandler.setUnitIcon(item.unit_id, item.unit_level.ToString()));
@@ -69,11 +65,7 @@
 	{
 		cleanOperatingUnitIcons(mTranform);
 		foreach(RewardUnit item in items) {
-			GameObject icon = Instantiate(iconPrefab) as GameObject;
-			icon.transform.parent = mTranform;
-			icon.transform.localPosition = Vector3.zero;
-			icon.transform.localScale = Vector3.one;
-			UnitIconHandler iconHandler = icon.GetComponent<UnitIconHandler>();
+			UnitIconHandler iconHandler = createPrefabIcon();
 			StartCoroutine(iconHandler.setUnitIcon(item.unit_id, item.unit_level.ToString()));
 		}
 		
@@ -102,9 +94,7 @@
 			uiButton.defaultColor = new Color(1,1,1,1);
 			uiButton.UpdateColor(true, false);
 		}
-		unitIcon.transform.parent = mTranform;
-		unitIcon.transform.localPosition = Vector3.zero;
-		unitIcon.transform.localScale = Vector3.one;
+		attachToGrid(unitIcon);
 		unitIcon.layer = mTranform.gameObject.layer;
 		// Moves the clone and all its children onto the container's layer so they are drawn with
 		// the grid.
@@ -120,6 +110,25 @@
 		GameObject icon = Instantiate(iconPrefab) as GameObject;
 		SellUnitIconHandler iconHandler = icon.GetComponent<SellUnitIconHandler>();
 		iconHandler.copyUnitIcon(unit);
+		attachToGrid(icon);
+	}
+
+	/// <summary>
+	/// Instantiates iconPrefab under the grid and returns its handler. The icon is still unfilled:
+	/// the caller has to start setUnitIcon on the handler.
+	/// </summary>
+	private UnitIconHandler createPrefabIcon() {
+		GameObject icon = Instantiate(iconPrefab) as GameObject;
+		attachToGrid(icon);
+		return icon.GetComponent<UnitIconHandler>();
+	}
+
+	/// <summary>
+	/// Makes the icon a child of the grid at the local origin with a local scale of 1. The parent
+	/// has to be set first: assigning it keeps the world position and scale, which changes the
+	/// local ones.
+	/// </summary>
+	private void attachToGrid(GameObject icon) {
 		icon.transform.parent = mTranform;
 		icon.transform.localPosition = Vector3.zero;
 		icon.transform.localScale = Vector3.one;
